Fetching pending ship records for retail creation is all or nothing: one call picks every pending record and locks the lot with isretail=10. After a backlog that means one huge batch, and if the run stops halfway, everything not yet handled stays locked and later runs skip it. There is also no way to process just one shop or one warehouse. Callers should be able to cap how many records a run takes, earliest first, and restrict it to a shop code, a warehouse code or both. Only the records returned may be locked. Existing calls must behave exactly as now.

Sel_GYRetailSource takes nothing but the DbBase, so a caller has no say in what it gets. The conditions are fixed: issell or ismove is 1, isretail is 0 or null, and sellid or moveid is not empty. Everything that meets them, and whose warehouse_code and shop_code both match a b_depot row, goes into #GY_Retail, and by the time the method returns, those rows already stand at isretail=10. Picking and locking are one step, so the size of the pick is also the size of the lock.

That matters when a run does not finish. A row at 10 is skipped by later runs until EditGYRetailState or BackGYRetailState changes it. The business layer makes those calls on this class, probably record by record as it works through the table. If the process dies after 30 of 3000 records, some 2970 stay locked with nothing wrong with them. The select cannot prevent the crash, but it can limit how much one crash strands.

The second need is scope. Each record carries a shop_code and a warehouse_code, and both are plain columns of A, the table being filtered. Someone who wants to bring one shop up to date first has to take every other shop's records along. Filtering the returned DataTable in the caller would be worse than useless, because the discarded rows would already be locked. The restriction has to act before the rows reach #GY_Retail.

So I put the limit and the two codes inside the query that fills the temp table. The lock is taken from that table, which means a record left out by the limit or by a code is never touched and remains pending. The other route would be to leave the pick alone and release the surplus afterwards through BackGYRetailState. That locks rows only to unlock them again, and a failure in between recreates the very problem I want to shrink.

The limit fits the existing text well, because the select already ends in ORDER BY A.[crdate]. With TOP in front of the column list, that ordering decides which records are kept, so a capped run takes the earliest ones. The code conditions belong in the WHERE clause, so they apply before the cap: asking for 50 records of a shop gives up to 50 of that shop, not whatever part of the first 50 overall happens to belong to it.

An example makes it concrete. Say five records are pending, in crdate order, for shops S1, S2, S1, S1, S2. Today the only possible call returns all five and locks all five. With a maxRows of 2 and no codes, the new form returns and locks the first and second. With a maxRows of 2 and shop_code S1, it returns and locks the first and third, while the second, fourth and fifth keep isretail at 0 or null and are there for the next run.

The business layer calls the method with only db, and that has to keep giving what it gives today. I keep that signature as its own method, which passes 0 and two empty strings to a new overload. Optional parameters would be shorter, but they change the compiled signature, and the caller lives in a different project, so a data-access assembly deployed on its own would break it. A separate overload avoids that at the price of a few lines.

I also want the unrestricted path to send the same SQL as now, not merely an equivalent one. The two fragments, top and filter, start as empty strings and are filled only when an argument is in use, so with 0 and two empty codes the concatenated text is character for character the present batch. In that case I still call QueryTable with the text alone. The alternative, a fixed condition such as an empty parameter matching everything, would change the statement and possibly its plan for every existing run.

When a restriction is used, the values travel as parameters, in an object whose property names match @maxRows, @shop_code and @warehouse_code. A null code is treated like an empty one, meaning no restriction, and is passed as an empty string so that I need not rely on how DbBase treats null. A maxRows of 0 or below means no limit. One thing still has to be checked: the batch searches platform_code for '@@', and I assume QueryTable leaves that literal alone when it is given a parameter object.

There is a side effect to know about. SQL Server normally runs a parameterised batch in its own scope, so #GY_Retail probably disappears when a restricted call ends, whereas the plain call can leave it on the connection. The batch returns its rows itself, so this should not matter, and the drop at the start still covers a leftover table from an earlier plain call on the same connection.

The limit has one awkward consequence that I document and do not try to solve. BackGYRetailState puts a failed record back to 0, and its comment promises that the next call selects it again. That holds only if the next call's codes cover the record and the limit reaches it. Conversely, a failed early record is still early: with a maxRows of 1 and one document that always fails, every run would pick that same document. The comment has to say both, so that whoever chooses a limit leaves room for such records. The overview at the top also needs to mention the limited batch.

A test against a scratch database should use the five records above. It should pin down that the plain call returns and locks all five, that a limit of 2 takes the two earliest, that the limit combined with S1 takes the first and third, and that the records left out keep their isretail value. It should also cover a warehouse code alone, a code that matches nothing, which should return no rows and lock none, and a null code, which should act like an empty one.

@@ -1,7 +1,8 @@
 /*
  * Reads pending ship records from the LZJ_GY_Sell table and turns them into retail documents
- * (u_retail, u_retailstyle, u_retailsub). Sel_GYRetailSource picks the records and locks them with
- * isretail=10. The header lookups (Get_u_sell, Get_u_msell) and the line queries supply the data
+ * (u_retail, u_retailstyle, u_retailsub). Sel_GYRetailSource picks the records, either all of them
+ * or a batch limited by count, shop and warehouse, and locks the picked ones with isretail=10. The
+ * header lookups (Get_u_sell, Get_u_msell) and the line queries supply the data
  * that the Add methods insert. Update_u_retail_Summany then writes line totals back onto the
  * header, and EditGYRetailState or BackGYRetailState releases the lock. The methods keep no state
  * of their own; each one works through the DbBase it is handed, so they share a transaction only
@@ -28,6 +29,20 @@
         /// <returns></returns>
         public DataTable Sel_GYRetailSource(DbBase db)
         {
+            // No limit, no shop and no warehouse: every pending record is picked and locked.
+            return Sel_GYRetailSource(db, 0, "", "");
+        }
+
+        /// <summary>
+        /// 获取来源零售（发货单)，可限制单据数、店铺和仓库
+        /// </summary>
+        /// <param name="db">DB参数</param>
+        /// <param name="maxRows">本次最多获取的单据数，按crdate从早到晚，小于等于0时不限制</param>
+        /// <param name="shop_code">店铺编号，为空时不限制</param>
+        /// <param name="warehouse_code">仓库编号，为空时不限制</param>
+        /// <returns></returns>
+        public DataTable Sel_GYRetailSource(DbBase db, int maxRows, string shop_code, string warehouse_code)
+        {
             // The temp table is dropped first so the batch can be run again on the same
             // connection. A row qualifies when it has a sell or move document, has isretail 0 or
             // null, and has a non-empty sellid or moveid. SellDepot depends on the warehouse
@@ -36,11 +51,31 @@
             // comparing the parentid of the warehouse and the shop. When the shop name contains
             // 唯品, selltype takes up to 12 characters after '@@' in platform_code, so 'X@@ABC'
             // gives 'ABC'.
+            //
+            // The arguments narrow that set further. A non-empty shop_code or warehouse_code keeps
+            // only the records that carry that code, and maxRows above 0 then keeps only the
+            // earliest of them by crdate. The lock is taken from #GY_Retail, so a record left out
+            // here is not locked and stays pending for a later run. An argument that is not used
+            // adds nothing to the SQL text.
+            string top = "";
+            string filter = "";
+            if (maxRows > 0)
+            {
+                top = "TOP (@maxRows) ";
+            }
+            if (!string.IsNullOrEmpty(shop_code))
+            {
+                filter += " AND A.[shop_code]=@shop_code";
+            }
+            if (!string.IsNullOrEmpty(warehouse_code))
+            {
+                filter += " AND A.[warehouse_code]=@warehouse_code";
+            }
             string sql = @"
 			                IF OBJECT_ID('tempdb..#GY_Retail')<>0 drop table #GY_Retail;
 
                             SELECT 
-				                a.[order_key],
+				                " + top + @"a.[order_key],
                                 A.code ,
                                 a.[sellid] AS u_sell_code,
                                 a.[moveid] AS u_msell_code,
@@ -61,7 +96,7 @@
                             WHERE
                                 (ISNULL(A.issell, 0) = 1 OR ISNULL(A.ismove, 0) = 1) --已生成发货单或者调拨单
                                 AND ISNULL(a.[isretail],0)=0 --未生成零售单
-                                AND (ISNULL(A.sellid,'')!='' or ISNULL(A.moveid,'')!='')
+                                AND (ISNULL(A.sellid,'')!='' or ISNULL(A.moveid,'')!='')" + filter + @"
                             ORDER BY
                                 A.[crdate]
                 
@@ -72,7 +107,19 @@
             // and the rows it returns have already been set to isretail=10. They stay at 10, and
             // so are skipped by later runs, until EditGYRetailState or BackGYRetailState changes
             // them.
-            return db.QueryTable(sql);
+            if (top == "" && filter == "")
+            {
+                // Nothing is restricted, so the SQL has no parameters and is sent on its own.
+                return db.QueryTable(sql);
+            }
+            // The object names its properties after the SQL parameters. A code that is not used is
+            // passed as an empty string, and the SQL does not refer to it.
+            return db.QueryTable(sql, new
+            {
+                maxRows,
+                shop_code = shop_code ?? "",
+                warehouse_code = warehouse_code ?? ""
+            });
         }
 
         /// <summary>
@@ -401,7 +448,10 @@
         public void BackGYRetailState(DbBase db, object data)
         {
             // Setting isretail back to 0 puts the record back into the pending set, so the next
-            // Sel_GYRetailSource call selects it again.
+            // Sel_GYRetailSource call selects it again, provided that the shop and warehouse codes
+            // of that call cover the record and its maxRows reaches it. The record keeps its place
+            // in the crdate order, so an early one that always fails takes up a place in every
+            // limited batch; maxRows should leave room for such records.
             db.Execute("UPDATE [dbo].LZJ_GY_Sell SET isretail =0 WHERE [order_key]=@order_key and [code] = @gy_code",
                 data);
         }
